Let callers ask the enemies controller for active enemies of a group only. Today a lookup by group type returns anything still in the list, including a boss that has been removed and merely disabled, or an ordinary enemy that has been removed and is waiting out its 0.2 second delay. Game code looking for a boss or a group to act on can therefore get one that is already finished. We want the option for both the single and the list lookup to skip dead, disabled or outgoing enemies. Existing lookups must keep returning exactly what they return now.

Both lookups decide on a single condition: `IGetGroupType == groupTypes`. `GetEnemyByType` scans from the end and returns the first match, while `GetAllEnemyByType` collects every match, newest first. Neither asks whether the enemy is still taking part in the game, so being in `enemiesCreated` is treated as being in play.

Those two things differ in this class by design. The header says that bosses are only disabled and stay in the list, and that a non-boss enemy is reset first and leaves the list only when a 0.2 second timer fires. So there are two kinds of leftover entry: a removed boss, which remains after its removal, and an ordinary enemy in the short window before `CleanEnemyRemoved` takes it out. A caller can test flags on the result of the list lookup, but with the single lookup it has no way to say "not that one, the next one".

Take a list with a live boss of id 7 at index 0 and a boss of id 9 at index 1 that has been passed to `Remove`. Today `GetEnemyByType` for the boss group starts at index 1, sees the group match and returns id 9, although id 7 is the only one fighting. With the active-only option, id 9 is rejected because it is disabled, the scan goes on to index 0 and id 7 comes back. If id 7 is disabled too, the result is null, which is what the method already returns when nothing matches.

The dead and disabled flags look sufficient at first, but I don't think they cover the delay window. A non-boss enemy is reset by `Remove` and, according to the comment in `CleanEnemyRemoved`, is marked disabled only there, when the timer fires. The reset probably returns the controller to a fresh state, so its dead flag may well read false during those 0.2 seconds. Relying on it would let outgoing enemies through at exactly the moment when the answer matters.

So the controller needs to remember which ids it has scheduled. I use a `HashSet<uint>` called `pendingRemovals`. I considered marking the enemy disabled as soon as `Remove` runs, which would need no extra state, but that flag is probably read elsewhere, and setting it early could cut off the restart animation that the delay seems to exist for. The `timerId` ring doesn't help either: it holds timer ids, not enemy ids, and its slots are overwritten after 200 removals.

The lifetime of an entry should match the lifetime of its timer. `Remove` adds the id next to `idPassed`, just before the timer starts, and `CleanEnemyRemoved` drops it as its first step, ahead of the search. That order matters: if the enemy has left the list some other way in the meantime, the search finds nothing, and an id dropped only on a match would stay behind forever. `IDestroy` has to clear the set as well, since a stopped timer never calls back.

Calling `Remove` twice for the same id within the window is harmless for the set, because adding an id that is already there changes nothing. The first callback drops it, and the second finds nothing to drop. If an enemy with the same id is added again while the old timer runs, the active lookup hides it until the callback. That is consistent, because the callback looks enemies up by id and would take the new one out anyway. For bosses no id is recorded; the disabled flag is enough, and a boss that is enabled again becomes visible to the active lookup without further bookkeeping.

For the interface I add a second signature with an `onlyActive` argument to each lookup and let the one-argument methods pass false. An optional parameter would be shorter, but it changes the existing signature, which can break a delegate or an interface that refers to it. With false, the added condition short-circuits and the match depends on the group type alone, so the results and their order are what they are now. The shared test lives in a private `IsActive`, so the two lookups can't drift apart.

As for callers, `GameplayController` adds enemies and calls `Remove` with the id from a message, and the AI tests use `InitGame`, `Add` and `IOnUpdate`. None of those signatures move, so that code compiles as before. Whoever wants the filtered answer opts in by passing true.

Tests should pin down the two-boss case above, with the one-argument lookup still returning id 9 and the active one returning id 7. A second test should remove one of two ordinary enemies and check, before the delay runs out, that the plain list has two entries and the active list has one. That one needs a running `EG_Core` for the timer, so it probably belongs in a play-mode test. A last check is that the active list is empty, not null, when every match is filtered out.

@@ -3,7 +3,9 @@
  * them, and answers lookups by group type. Removing a non-boss enemy takes two stages: Remove
  * resets it and starts a 0.2 second timer that later disables it and takes it out of the list.
  * Bosses are only disabled and stay in the list. InitGame must run before Remove or IDestroy,
- * since it allocates the ring that holds the timer ids.
+ * since it allocates the ring that holds the timer ids. Lookups return every enemy in the list
+ * unless only active ones are asked for, which leaves out dead and disabled enemies and those
+ * waiting for the removal timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,26 +34,55 @@
         private int totalIdsInPool = 200;
         private int currentTimerId = 0;
 
+        /// <summary>
+        /// Ids of the enemies whose removal timer is still running. They are in the list but must
+        /// not count as active.
+        /// </summary>
+        private HashSet<uint> pendingRemovals = new HashSet<uint>();
+
         public EntityController GetEnemyByType(GameEnums.GroupTypes groupTypes)
+        {
+            return GetEnemyByType(groupTypes, false);
+        }
+        /// <summary>
+        /// Same lookup, but with onlyActive set it skips enemies that are dead, disabled or waiting
+        /// for their delayed removal.
+        /// </summary>
+        public EntityController GetEnemyByType(GameEnums.GroupTypes groupTypes, bool onlyActive)
         {
             // Scans from the end, so the most recently added match is returned; returns null when
             // none matches.
             for (int i = enemiesCreated.Count - 1; i > -1; i--)
             {
-                if (enemiesCreated[i].IGetGroupType == groupTypes)
+                if (enemiesCreated[i].IGetGroupType == groupTypes && (!onlyActive || IsActive(enemiesCreated[i])))
                 {
                     return enemiesCreated[i];
                 }
             }
             return null;
         }
+        /// <summary>
+        /// An enemy is active while it is alive, enabled and not scheduled for removal.
+        /// </summary>
+        private bool IsActive(EntityController enemy)
+        {
+            return !enemy.IGetIsDead && !enemy.IGetIsDisabled && !pendingRemovals.Contains(enemy.IGetId);
+        }
         public List<EntityController> GetAllEnemyByType(GameEnums.GroupTypes groupTypes)
+        {
+            return GetAllEnemyByType(groupTypes, false);
+        }
+        /// <summary>
+        /// Same lookup, but with onlyActive set it leaves out enemies that are dead, disabled or
+        /// waiting for their delayed removal. The list is empty when none is left.
+        /// </summary>
+        public List<EntityController> GetAllEnemyByType(GameEnums.GroupTypes groupTypes, bool onlyActive)
         {
             // A new list is built on each call, ordered newest enemy first.
             List<EntityController> l = new List<EntityController>();
             for (int i = enemiesCreated.Count - 1; i > -1; i--)
             {
-                if (enemiesCreated[i].IGetGroupType == groupTypes)
+                if (enemiesCreated[i].IGetGroupType == groupTypes && (!onlyActive || IsActive(enemiesCreated[i])))
                 {
                     l.Add( enemiesCreated[i]);
                 }
@@ -85,6 +116,8 @@
             }
             enemiesCreated.Clear();
             allEntitiesNearby.Clear();
+            // A stopped timer never calls CleanEnemyRemoved, so its id has to be dropped here.
+            pendingRemovals.Clear();
 
         }
 
@@ -184,6 +217,9 @@
                             }
                             
                             uint idPassed = id;
+                            // Until the timer fires the enemy stays in the list, but active lookups
+                            // leave it out.
+                            pendingRemovals.Add(idPassed);
                             // The lambda reaches the controller through the timer's Context and
                             // captures only the id copy. After 0.2 seconds CleanEnemyRemoved looks
                             // the enemy up again by id, so it does nothing if the enemy has
@@ -243,6 +279,9 @@
 
         private void CleanEnemyRemoved(uint enemyId)
         {
+            // The id is dropped even when the enemy has already left the list some other way.
+            pendingRemovals.Remove(enemyId);
+
             // Removes the first enemy with the id after turning off its animation and marking it
             // disabled.
             for (int i = enemiesCreated.Count - 1; i > -1; i--)
